When stored save data is damaged, the game hides it. The int and float reads that take a default return that default without a word when the stored text is not a number, and do the same when the save file itself cannot be read. Reads without a default throw, but nothing names the key. A file holding more data than its count announces loads as if nothing were wrong. Please make these cases show up in the log with enough detail to trace them. An absent key with a default should stay quiet, and returned values, exceptions and the file format must not change.

The typed getters keep their values as text and parse on the way out, so there are two places where things can go wrong: the text under a key, and the file the text comes from. Neither leaves a usable trace today. The default overloads of GetInt and GetFloat wrap the plain getter in a bare catch and return defaultValue, so a format error, an absent key and a failed file read all look alike from outside.

The file case worries me most. The first get can trigger Load, and Load throws if the file ends before its announced number of pairs. When that first get is a GetInt with a default, the bare catch swallows the exception. The player sees default settings, the log says nothing, and data is still null. AudioManager reads its values with a default of 10, so a damaged file probably shows up there as volumes that have quietly gone back to 10.

Take a concrete file: a count of 2, then the pair "a" and "1", then nothing. Under the present lines the loop reads one pair, the next ReadString throws, and GetInt("a", 10) gives 10 even though "1" was read a moment earlier. Under the new lines it still gives 10, but Load first logs an error with the path, saying that reading failed after 1 of 2 pairs, together with the exception message. That is enough to tell a truncated file from a fresh install.

The error has to be logged inside Load rather than in the getters. Only Load knows the path, the count and how far it came, and every way into it benefits, including Start and sets. I catch, log and rethrow with a bare throw, so the exception type and stack are the ones callers get now. Swallowing the exception and starting from an empty dictionary would be tempting, but the next set would then overwrite a file that might still be rescued. That is a recovery decision, not a diagnostic one.

The count needs care in that message. If the file is empty or cannot be opened, no count is known, and "0 of 0 pairs" would mislead. I start count at -1 and let the message say that reading failed before the pair count. A negative count in the file cannot be confused with this in practice: the loop body never runs for it, so no read is left that could fail.

There is a quieter kind of damage as well. If the count is lower than the number of pairs present, Load stops early and nothing throws. With a count of 1 followed by "a"/"1" and "b"/"2", the file is 12 bytes long and reading stops at byte 8. Today "b" simply vanishes, and since each set rewrites the whole file from the dictionary, the next one erases it for good. Comparing the stream's length with its position after the loop shows 4 unread bytes, and a warning can report them while the file still holds them. I keep this a warning, because the load itself succeeds and data is assigned as before.

For the text under a key, the plain getters throw whatever Parse throws. That exception says something about the input at best, and never which key was asked for. A missing key is worse: Parse receives null and complains about its own argument. So GetInt, GetBool and GetFloat fetch the text first, parse it inside a try, and log the key, what it holds and the expected type before rethrowing. GetString stays outside the try on purpose, otherwise a failed file read would be reported a second time as a missing value.

The default overloads cannot go on calling the plain getters once those log. On a first run hardly any key exists, and "fullscreen_mode" with its default of -1 would produce a warning although nothing is wrong. They therefore fetch and parse the text themselves and only warn when there is text that does not parse. An absent key gives null text and stays silent. A failed Load also leaves the local null, which is right, because Load has already logged its own error by then.

An example for that path: with "not a number" stored under "broken", GetFloat("broken", 2.5f) returns 2.5 today and nobody learns why. Afterwards it returns the same 2.5, and the log carries a warning that the key "broken" holds "not a number", that a float was expected, and that 2.5 is used. With no "broken" key at all, the call returns 2.5 and logs nothing, exactly as now.

One small helper builds the message for all five getters, with the outcome passed in, either "throwing" or the default in use. Putting the text in quotes matters, since an empty string is a possible stored value and would otherwise be invisible in the line. I considered hiding the null rule inside the helper, but the check reads better in the two overloads that need it, and in the GetInt one the comment about a missing key and "abc" already stands and has to be adjusted anyway.

Repetition is the price I accept. After a failed first Load the dictionary stays null, so every later get or set opens the file again and logs again. Each line then stands for a real failed attempt, and remembering what was already reported would add state that has to be reset whenever a value is set or the file is deleted. I note the retry in the comment on data, because the present wording suggests that data is filled as soon as Load has run.

What this does not catch is text that parses to the wrong number. float.Parse follows the current culture, so a separator may be read differently on another machine without any failure. No exception means no warning here, and changing how numbers are parsed would change results, which is outside this work.

Tests should pin both sides. A stored "abc" with a default gives the default and one warning naming the key, and an absent key with a default gives the default and no warning. GetBool on an absent key must still throw ArgumentNullException, since the existing checks expect exactly that type. For the file, a truncated one should log the pair progress and still throw from a plain getter, an empty one should mention the missing count, and one with surplus bytes should load its announced pairs and warn with the right number of bytes.

Whether the test setup can observe log output still has to be checked; if it cannot, the returned values and exception types are the part to hold firm. The stored format is only read, never altered, so existing save files load as they do now. The only thing a caller can notice is the extra log output, at warning level for bad values and surplus bytes and at error level for a file that cannot be read through.

@@ -3,6 +3,8 @@
  * and floats as text. All values sit in a static dictionary that is filled by Start or by the
  * first get or set, and each set rewrites the whole file at once. The file holds a 32-bit count
  * followed by that many key and value pairs in BinaryWriter's length-prefixed string format.
+ * Stored text that does not parse and a file that cannot be read in full are logged, even where a
+ * default hides the failure from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class Save : SingletonBehaviour<Save>
 {
     /// <summary>
-    /// Static and shared by all instances. It is null until Load runs, on Start or the first get or
-    /// set.
+    /// Static and shared by all instances. It is null until Load succeeds, on Start or the first get
+    /// or set. While it is null, every get or set tries Load again and a failure is logged each time.
     /// </summary>
     private static Dictionary<string, string> data;
 
@@ -70,20 +72,36 @@
 
     public static int GetInt(string id)
     {
-        // Throws on a missing key (null) or on text that is not an integer.
-        return int.Parse(GetString(id));
+        var text = GetString(id);
+        try
+        {
+            // Throws on a missing key (null) or on text that is not an integer.
+            return int.Parse(text);
+        }
+        catch
+        {
+            LogUnreadable(id, text, "int", "throwing");
+            throw;
+        }
     }
 
     public static int GetInt(string id, int defaultValue)
     {
-        try
-        {
-            return GetInt(id);
-        }
-        catch
-        {
-            // Any parse failure returns the default; a missing key or "abc" both give
-            // defaultValue.
+        string text = null;
+        try
+        {
+            text = GetString(id);
+            return int.Parse(text);
+        }
+        catch
+        {
+            // Any failure returns the default; a missing key or "abc" both give defaultValue, but
+            // only "abc" is worth a warning. Load logs its own failures.
+            if (text != null)
+            {
+                LogUnreadable(id, text, "int", "using " + defaultValue);
+            }
+
             return defaultValue;
         }
     }
@@ -96,7 +114,16 @@
     public static bool GetBool(string id)
     {
         // There is no default overload for bools, so a missing key throws here.
-        return bool.Parse(GetString(id));
+        var text = GetString(id);
+        try
+        {
+            return bool.Parse(text);
+        }
+        catch
+        {
+            LogUnreadable(id, text, "bool", "throwing");
+            throw;
+        }
     }
 
     public static void SetBool(string id, bool value)
@@ -106,17 +133,34 @@
 
     public static float GetFloat(string id)
     {
-        return float.Parse(GetString(id));
+        var text = GetString(id);
+        try
+        {
+            return float.Parse(text);
+        }
+        catch
+        {
+            LogUnreadable(id, text, "float", "throwing");
+            throw;
+        }
     }
 
     public static float GetFloat(string id, float defaultValue)
     {
-        try
-        {
-            return GetFloat(id);
-        }
-        catch
-        {
+        string text = null;
+        try
+        {
+            text = GetString(id);
+            return float.Parse(text);
+        }
+        catch
+        {
+            // As in GetInt, a missing key is not logged.
+            if (text != null)
+            {
+                LogUnreadable(id, text, "float", "using " + defaultValue);
+            }
+
             return defaultValue;
         }
     }
@@ -125,6 +169,17 @@
     {
         // Always six decimals: 1.5f is stored as "1.500000".
         SetString(id, value.ToString("0.000000"));
+    }
+
+    /// <summary>
+    /// Logs the key and its stored text when parsing fails; the parse exception does not name the
+    /// key.
+    /// </summary>
+    private static void LogUnreadable(string id, string text, string typeName, string outcome)
+    {
+        var found = text == null ? "has no value" : "holds \"" + text + "\"";
+        Debug.LogWarning("Save key \"" + id + "\" " + found + ", expected " + typeName + "; " +
+                         outcome);
     }
 
     private static void Persist()
@@ -144,22 +199,46 @@
 
     private static void Load()
     {
-        if (File.Exists(GetSaveFilePath()))
-        {
-            using (var reader = new BinaryReader(File.Open(GetSaveFilePath(), FileMode.Open)))
-            {
-                var count = reader.ReadInt32();
-                var loaded = new Dictionary<string, string>();
-                // Duplicate keys keep the last value; if the file ends before count pairs, reading
-                // throws and data keeps its earlier value because it is assigned only after the
-                // loop.
-                for (var i = 0; i < count; i++)
+        var path = GetSaveFilePath();
+        if (File.Exists(path))
+        {
+            // Stays -1 until the count has been read, so the error below can tell the two apart.
+            var count = -1;
+            var pairsRead = 0;
+            try
+            {
+                using (var reader = new BinaryReader(File.Open(path, FileMode.Open)))
                 {
-                    var key = reader.ReadString();
-                    loaded[key] = reader.ReadString();
+                    count = reader.ReadInt32();
+                    var loaded = new Dictionary<string, string>();
+                    // Duplicate keys keep the last value; if the file ends before count pairs,
+                    // reading throws and data keeps its earlier value because it is assigned only
+                    // after the loop.
+                    for (; pairsRead < count; pairsRead++)
+                    {
+                        var key = reader.ReadString();
+                        loaded[key] = reader.ReadString();
+                    }
+
+                    // The next set rewrites the file from data, which drops these bytes for good.
+                    var unread = reader.BaseStream.Length - reader.BaseStream.Position;
+                    if (unread > 0)
+                    {
+                        Debug.LogWarning("Save file " + path + " has " + unread +
+                                         " unread bytes after its " + count + " pairs");
+                    }
+
+                    data = loaded;
                 }
-
-                data = loaded;
+            }
+            catch (Exception e)
+            {
+                var progress = count < 0
+                    ? "before its pair count"
+                    : "after " + pairsRead + " of " + count + " pairs";
+                Debug.LogError("Reading save file " + path + " failed " + progress + ": " +
+                               e.Message);
+                throw;
             }
 
             return;
